Text too wide for its column in MDA_MODULE_CONFIG is not covered by the rules declared for a module configuration, so it surfaces only when the database refuses it. Two new records sharing a key and platform in one batch may slip through the same way. Anyone importing many modules needs to learn of all such problems beforehand.

Please offer `ModuleConfig.CheckBatch(configs)`, returning one entry per problem in input order, each with its `Config` and a localized `Message`. An empty key should not count as a repeat. Column widths, existing messages and saving must stay as they are.

The mapping gives every text column a fixed width: 240 for CustomUrl, Key and EntityType, 2000 for Label. Those numbers exist only as literals passed to HasLength, so nothing else in the program can ask what they are. The validations, as the header describes them, require key, label and platform and allow each key once per platform. None of that concerns length, so a value that is too wide has no rule here to stop it.

The second gap concerns several records handled together. NotDuplicateRule is set up on the Key and Platform pair, and the unique index covers the same pair. The rule probably compares one record with what is already stored, which I infer from its name and use. If so, two unsaved records with the same pair can each pass and then collide at the index. That behaviour still has to be checked, but an explicit comparison inside the batch is right either way.

Take a configuration with key A1 and a CustomUrl of 241 characters. Under the present lines the only thing that knows about 240 is the column, so the person importing sees whatever the database says, if it refuses at all. With the new method, CheckBatch on a list holding just that record returns one entry whose Config is the record and whose Message is 功能模块A1的自定义界面Url过长, before localization replaces the text. At exactly 240 characters the list is empty, because the comparison is strictly greater than.

Now take two records, both with key A1 and the same platform, and all their texts short. Today the pair is first compared either by the rule or by the index, during saving. With the new method the first record takes the pair and the second yields an entry with 不能重复添加A1. If the second record sits on a different platform, nothing is reported, which matches the index: it is unique on the pair and not on the key alone.

The obvious alternative is to declare length rules beside the duplicate rule, so that every save enforces them. I decide against it for two reasons. It would change what saving does for records that pass today, for example on a database that counts widths differently or whose columns were widened by hand. It also leaves the batch question open, since a rule attached to one entity has no natural view of its neighbours. A check that the importer calls on purpose answers both questions without touching the save path.

The widths need a single home, otherwise the check and the mapping drift apart the first time somebody changes a column. I name the four limits as constants on ModuleConfig and let the mapping read them. I keep one constant per field even though three of them are 240 today, because the fields are independent and a shared name would suggest they must move together. The values passed to HasLength are the same as now, so the table definition does not change.

The duplicate message has a similar problem. The rule builds 不能重复添加{0} inline, and the batch check wants to say the same thing about the same mistake. I move the text into a small internal method that both call. The literal and the L10nFormat call remain what they are, so any existing translation keyed on that string still applies and the rule reports what it reports today.

For the result I want more than a list of strings. An importer usually has to point at the offending row, and a key is a poor pointer when the key itself is repeated or empty. So each entry carries the ModuleConfig instance and the message. It is a plain small class with a constructor internal to the assembly, because only the check should produce entries. Callers read the two members and nothing else, which leaves room to extend it later.

Each overlong field gets its own complete message with the key as its only argument. Assembling a sentence from a translated caption and a translated tail tends to read badly in other languages. Using a literal directly as the receiver of L10nFormat also follows how the duplicate text is written now. When the key is empty the message simply has nothing in that position, and Config still identifies the record.

An empty key needs a decision. Two records that both lack a key would technically share a pair, but calling them duplicates sends the user after the wrong mistake. The missing key is already the business of the declared validations, so the batch check leaves it out of the comparison. I test only for null and the empty string. A key made of spaces is still a value that can collide in the index, so it takes part like any other.

The comparison of keys is ordinal, since it relies on a tuple of string and Platform in a hash set. Some databases treat A1 and a1 as equal in a unique index, and there the check would miss that collision. I accept this: reporting a clash that the store would allow is worse for an import than leaving a rare case to the save. Length has a similar limit, because string.Length counts UTF-16 units while a column may count bytes. An empty result is therefore strong evidence and not a guarantee.

Order and completeness matter to whoever shows the result. The loop walks the input once and appends as it goes, so entries follow the input, and within one record the lengths come in a fixed order with the repeat last. One record can yield several entries, and checking never stops at the first. Nothing in the check writes to the configurations or queries the store, so a caller can run it repeatedly while the user corrects rows. Clashes with rows already saved remain the job of NotDuplicateRule.

Tests should pin the boundaries for every field: 240 and 241 characters for key, entity type and custom address, 2000 and 2001 for the label, plus null texts, which must yield nothing. For repeats they should cover the same pair twice, three times with two entries expected, the same key on two platforms, and two empty keys. One more case should mix an overlong address with a repeated key in one record and expect two entries in that order. The mapping deserves an assertion that the four widths are still 240, 240, 240 and 2000.

@@ -4,7 +4,9 @@
  * platform, a nullable admin-only flag and a lazily loaded list of ModuleViewConfig children.
  * ModuleConfigConfig maps all of these to the MDA_MODULE_CONFIG table and sets the width of the
  * text columns. It also declares validations that require key, label and platform and allow each
- * key only once per platform.
+ * key only once per platform. ModuleConfig.CheckBatch examines a set of configurations before they
+ * are saved and returns a ModuleConfigProblem for each text wider than its column and for each key
+ * repeated on one platform within the set.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Platform;
@@ -13,6 +15,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Mda.Metadatas.Modules
 {
@@ -25,6 +28,12 @@
     [Label("功能模块")]
     public class ModuleConfig : MetaConfigBase
     {
+        // Column widths, shared by the table mapping in ModuleConfigConfig and by CheckBatch.
+        internal const int KeyMaxLength = 240;
+        internal const int EntityTypeMaxLength = 240;
+        internal const int LabelMaxLength = 2000;
+        internal const int CustomUrlMaxLength = 240;
+
         /// <summary>
         /// 自定义界面地址
         /// </summary>
@@ -98,6 +107,79 @@
             set { SetProperty(IsOnlyAdminProperty, value); }
         }
 
+        /// <summary>
+        /// 保存前批量检查功能模块: 文本是否超出列宽, 同一平台的Key是否在本批内重复
+        /// </summary>
+        /// <param name="configs">待检查的功能模块</param>
+        /// <returns>按传入顺序排列的问题, 没有问题时为空列表</returns>
+        public static IList<ModuleConfigProblem> CheckBatch(IEnumerable<ModuleConfig> configs)
+        {
+            var problems = new List<ModuleConfigProblem>();
+            var usedKeys = new HashSet<Tuple<string, Platform>>();
+
+            foreach (var config in configs)
+            {
+                var key = config.GetProperty(KeyProperty);
+
+                if (IsTooLong(key, KeyMaxLength))
+                {
+                    problems.Add(new ModuleConfigProblem(config, "功能模块{0}的Key过长".L10nFormat(key)));
+                }
+                if (IsTooLong(config.GetProperty(EntityTypeProperty), EntityTypeMaxLength))
+                {
+                    problems.Add(new ModuleConfigProblem(config, "功能模块{0}的实体类型过长".L10nFormat(key)));
+                }
+                if (IsTooLong(config.GetProperty(LabelProperty), LabelMaxLength))
+                {
+                    problems.Add(new ModuleConfigProblem(config, "功能模块{0}的名称过长".L10nFormat(key)));
+                }
+                if (IsTooLong(config.CustomUrl, CustomUrlMaxLength))
+                {
+                    problems.Add(new ModuleConfigProblem(config, "功能模块{0}的自定义界面Url过长".L10nFormat(key)));
+                }
+
+                // An empty key is a missing value, not a repeated one; the required rule reports it.
+                if (!string.IsNullOrEmpty(key) && !usedKeys.Add(Tuple.Create(key, config.Platform)))
+                {
+                    problems.Add(new ModuleConfigProblem(config, BuildDuplicateMessage(key)));
+                }
+            }
+
+            return problems;
+        }
+
+        // Shared by CheckBatch and the NotDuplicateRule, so both describe a repeated key alike.
+        internal static string BuildDuplicateMessage(string key)
+        {
+            return "不能重复添加{0}".L10nFormat(key);
+        }
+
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+    }
+
+    /// <summary>
+    /// 批量检查功能模块时发现的问题
+    /// </summary>
+    public class ModuleConfigProblem
+    {
+        internal ModuleConfigProblem(ModuleConfig config, string message)
+        {
+            Config = config;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 有问题的功能模块
+        /// </summary>
+        public ModuleConfig Config { get; private set; }
+
+        /// <summary>
+        /// 问题描述
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     internal class ModuleConfigConfig : EntityConfig<ModuleConfig>
@@ -108,12 +190,12 @@
             // EntityType and Label; the following lines then override the column length of
             // selected ones.
             Meta.MapTable("MDA_MODULE_CONFIG").MapAllProperties();
-            Meta.Property(ModuleConfig.CustomUrlProperty).ColumnMeta.HasLength(240);
-            Meta.Property(ModuleConfig.KeyProperty).ColumnMeta.HasLength(240);
-            Meta.Property(ModuleConfig.EntityTypeProperty).ColumnMeta.HasLength(240);
+            Meta.Property(ModuleConfig.CustomUrlProperty).ColumnMeta.HasLength(ModuleConfig.CustomUrlMaxLength);
+            Meta.Property(ModuleConfig.KeyProperty).ColumnMeta.HasLength(ModuleConfig.KeyMaxLength);
+            Meta.Property(ModuleConfig.EntityTypeProperty).ColumnMeta.HasLength(ModuleConfig.EntityTypeMaxLength);
             // Label gets a 2000-character column, much wider than the 240 used for the key, URL
             // and entity type fields.
-            Meta.Property(ModuleConfig.LabelProperty).ColumnMeta.HasLength(2000);
+            Meta.Property(ModuleConfig.LabelProperty).ColumnMeta.HasLength(ModuleConfig.LabelMaxLength);
             // Uniqueness is on the pair, so one Key may exist once per Platform: a key can have
             // one row on each of two platforms, but not two rows on the same platform.
             Meta.IndexUniqueGroupOnProperties(ModuleConfig.KeyProperty, ModuleConfig.PlatformProperty);
@@ -133,7 +215,7 @@
             // Checks the same Key+Platform pair as the unique index during validation, so a second
             // row with an existing key and platform is reported with a localized message naming
             // the key instead of failing only at the index.
-            rules.Add(new NotDuplicateRule { Properties = { ModuleConfig.KeyProperty, ModuleConfig.PlatformProperty }, MessageBuilder = e => "不能重复添加{0}".L10nFormat(e.GetProperty(ModuleConfig.KeyProperty)) });
+            rules.Add(new NotDuplicateRule { Properties = { ModuleConfig.KeyProperty, ModuleConfig.PlatformProperty }, MessageBuilder = e => ModuleConfig.BuildDuplicateMessage(e.GetProperty(ModuleConfig.KeyProperty)) });
         }
     }
 
